Re-running the chat list import on an iOS database that already contains imported groups can file group members under the wrong group. Members missing from an existing group are saved under a different number from the one its member list is read by. They are therefore never found again, are inserted anew on every run, and can show up in another group. Every member row should belong to its own group. New groups must not take a number that member rows already use, a group that could not be created should get no members, and databases already containing doubled members should still import.

Two different numbers identify a group here, and the code treats them as one. `loadZWChatSession` selects from `ZWAGROUPMEMBER` by `groupInfo.ZCHATSESSION`, the value stored on the group's `ZWAGROUPINFO` row. For a chat that already exists on iOS, `chatMigrate` sets `chatSessionPk` to `chatSession.Z_PK`, the primary key of the session row, and that is the value meant for missing members. Reading and writing agree only when the two numbers happen to be equal.

This import itself makes them differ. For a new group it picks `maxChatSession + 1` as the `ZCHATSESSION` of the group info row, while `Z_PK` comes from whatever id `insertChatSession` returns. Nothing ties the two together. In a database written entirely by the iOS app they are probably equal, which would explain why the assumption looks harmless. After one run of this importer it no longer holds.

Take a database whose largest `ZCHATSESSION` in `ZWAGROUPINFO` is 41, and suppose the next session row gets id 51. A new group is given 42, and its first members are stored under 42. On a second run the group is an existing chat, so `chatSessionPk` becomes 51. A participant who has joined since then is written under 51, although the load reads members under 42. A third run does not find that participant and inserts the row again, and so does each later run.

The stray rows are not just duplicates. If the import creates ten groups from that starting point, they receive 42 to 51, so the tenth group legitimately owns 51. The participant added to the first group on the second run then appears as a member of the tenth. If the tenth group already has that JID, the next load meets it twice and `members.Add` throws an `ArgumentException`, which stops the import while it is still reading.

The number to write under has to be the one that was read. I keep it in a private map, `_groupSessions`, from group JID to the `ZCHATSESSION` of the group info row. The load fills it in the same branch that stores the member map, so both describe the same session when a JID repeats. For the existing group above, `chatSessionPk` now becomes 42, and the next load finds the new member under 42.

An obvious alternative is to make the two numbers equal when a group is created. The session row stores the group info id in `ZGROUPINFO`, and the group info row stores `ZCHATSESSION`, so each needs a value from the other. Inserting in either order means either predicting a primary key or updating a row afterwards. That would also leave databases from earlier runs exactly as inconsistent as they are now. Trusting the stored group info value works for both old and new data.

A new group has to record its number too. The same JID can come up again later in the run, for example if the Android list holds it twice, and then the chat goes through the branch for existing chats. Today that branch would switch from 42 to the session's `Z_PK` halfway through one import. With the number stored right after the group info row is written, both passes use 42.

Choosing the number for a new group needs care as well. The query looks only at `ZWAGROUPINFO`, so it ignores the stray member rows described above. With 41 as the largest group info value and strays under 42, a new group gets 42 and inherits them. I take the maximum over both tables, which gives 43 in that case. When no member row exceeds the largest group info value, the result is still 42, and empty tables still lead to 1.

The failed insert is the remaining way to misfile members. When `insertGroupInfo` returns -1, the session insert is skipped, but the code still creates `members` and carries on with a `chatSessionPk` that no group info row holds. Participants would be written under 42 with no group behind them. Because `ZWAGROUPINFO` has not changed, the next new group also gets 42 and absorbs them.

I therefore skip the chat when `insertGroupInfo` returns -1. The empty member map is registered before that point, because the message import reads both `IOSChats` and `ChatMembers` afterwards and may look up this group's JID; whether it does is still to be checked. Keeping the key present is the cautious choice. What changes for it is that the map of such a group stays empty instead of listing members that belong to nothing.

If the group info insert succeeds but the session insert returns -1, I leave the behaviour alone. A group info row with that number exists, so member rows filed under it are consistent with their group. `Z_PK` then stays unset as it does now. That is a separate weakness, and it does not put anyone into the wrong group.

In the branch for existing chats, `members` is now set only when both the member map and the recorded number exist. If either is missing, `members` stays null and, as the comment there already says, no participant is added. That also covers a failed group whose JID comes up a second time: it has a map but no number, so nothing is written under a guessed value. I see no good reason to fall back to `Z_PK`, because that would bring back the same mistake in a rarer case.

Databases already damaged need the load to tolerate a repeated JID. Keeping the first row is enough, because the bean built there carries only the JID. I do not try to delete or move stray rows, since a row under 51 gives no certain hint about which group it was meant for. A member stored only under the wrong number is inserted once under the right one, and after that the result is stable. `addMissingMember` keeps its signature and still stores the number it is given, so its summary should say which number that must be. Any other code calling it with a session's `Z_PK` would still misfile members, and that has to be checked separately.

Tests should start from a group whose info row holds 42 and whose session row has `Z_PK` 51. With one new Android participant, an import must write one row under 42, and a further import must write none. Other cases should cover a member row above the largest group info value when a group is created, two rows with the same JID under one number, and a failed group info insert that leaves `ZWAGROUPMEMBER` untouched.

@@ -26,6 +26,9 @@
         private IDictionary<String, ZWChatSessionBean> _iOSChats;
         // jid -> member_jid -> member bean
         private IDictionary<String, Dictionary<String, ZWAGroupMemberBean>> _chatMembers;
+        // jid -> ZCHATSESSION of the group's ZWAGROUPINFO row; its members are stored under this
+        // number, which can differ from the Z_PK of the chat session
+        private IDictionary<String, int> _groupSessions;
         // chat list from android
         private IList<AdChatListBean> _androidChatLists;
         /// <summary>
@@ -52,6 +55,7 @@
 
             _iOSChats = new Dictionary<String, ZWChatSessionBean>();
             _chatMembers = new Dictionary<String, Dictionary<String, ZWAGroupMemberBean>>();
+            _groupSessions = new Dictionary<String, int>();
             _androidChatLists = new List<AdChatListBean>();
         }
 
@@ -182,6 +186,9 @@
                             if (!ChatMembers.ContainsKey(chatSession.ZCONTACTJID))
                             {
                                 ChatMembers.Add(chatSession.ZCONTACTJID, members);
+                                // chatMigrate must add missing members under the same number
+                                // that the query below reads them by.
+                                _groupSessions[chatSession.ZCONTACTJID] = (int)groupInfo.ZCHATSESSION;
                             }
 
                             String sql_1 = String.Format("SELECT * FROM ZWAGROUPMEMBER where ZCHATSESSION == '{0}'", groupInfo.ZCHATSESSION);
@@ -192,9 +199,12 @@
                                     ZWAGroupMemberBean bean = new ZWAGroupMemberBean();
                                     String memberJID = dr2["ZMEMBERJID"].ToString();
                                     bean.ZMEMBERJID = memberJID;
-                                    // Dictionary.Add throws if the same ZMEMBERJID appears twice
-                                    // within one group.
-                                    members.Add(memberJID, bean);
+                                    // A database from an earlier import can hold the same
+                                    // ZMEMBERJID twice under one number; the first row is kept.
+                                    if (!members.ContainsKey(memberJID))
+                                    {
+                                        members.Add(memberJID, bean);
+                                    }
                                 }
                             });
                         }
@@ -309,9 +319,13 @@
                         else
                         {
                             // The new group's ZCHATSESSION is one above the largest value already
-                            // in ZWAGROUPINFO, so 41 gives 42; chatSessionPk keeps it for the
-                            // members added below.
-                            String maxSessionSql = "SELECT max(ZCHATSESSION) AS tmp FROM ZWAGROUPINFO";
+                            // in ZWAGROUPINFO or ZWAGROUPMEMBER, so 41 gives 42; chatSessionPk
+                            // keeps it for the members added below. Member rows count too, because
+                            // a stray row under the chosen number would join the new group.
+                            String maxSessionSql = "SELECT max(ZCHATSESSION) AS tmp FROM ("
+                                + "SELECT ZCHATSESSION FROM ZWAGROUPINFO"
+                                + " UNION ALL"
+                                + " SELECT ZCHATSESSION FROM ZWAGROUPMEMBER)";
                             int maxChatSession = 0;
                             SqliteUtil.qurey(_iosWhatsAppPath, maxSessionSql, (dr) =>
                             {
@@ -331,39 +345,47 @@
                             groupInfo.ZSTATE = 0;
                             groupInfo.ZSUBJECTOWNERJID = chat.key_remote_jid;
                             groupInfo.ZSUBJECTTIMESTAMP = groupInfo.ZCREATIONDATE;
-                            insertId = WhatsAppOperateDbUtil.insertGroupInfo(_iosWhatsAppPath, groupInfo);
-                            // The session row is written only after its group info row succeeds,
-                            // because it stores that row's id in ZGROUPINFO; if the session insert
-                            // fails, Z_PK keeps its default.
-                            if (insertId != -1)
-                            {
-                                chatSession.ZGROUPINFO = insertId;
-                                chatSession.ZLASTMESSAGEDATE = 0;
-                                chatSession.ZSESSIONTYPE = 1;
-                                insertId = WhatsAppOperateDbUtil.insertChatSession(_iosWhatsAppPath, chatSession);
-                                if (insertId != -1)
-                                {
-                                    chatSession.Z_PK = insertId;
-                                }
-                            }
                             // A new, empty member map is stored for the group, so every Android
                             // participant counts as missing and addMissingMember can find the map
                             // by JID.
                             members = new Dictionary<String, ZWAGroupMemberBean>();
                             _chatMembers.Add(GRP_JID, members);
+
+                            insertId = WhatsAppOperateDbUtil.insertGroupInfo(_iosWhatsAppPath, groupInfo);
+                            // Without a group info row no group owns chatSessionPk, and the next
+                            // new group could take the same number; the chat is skipped, so no
+                            // member is stored under it.
+                            if (insertId == -1)
+                            {
+                                continue;
+                            }
+                            _groupSessions[GRP_JID] = chatSessionPk;
+
+                            // The session row is written only after its group info row succeeds,
+                            // because it stores that row's id in ZGROUPINFO; if the session insert
+                            // fails, Z_PK keeps its default.
+                            chatSession.ZGROUPINFO = insertId;
+                            chatSession.ZLASTMESSAGEDATE = 0;
+                            chatSession.ZSESSIONTYPE = 1;
+                            insertId = WhatsAppOperateDbUtil.insertChatSession(_iosWhatsAppPath, chatSession);
+                            if (insertId != -1)
+                            {
+                                chatSession.Z_PK = insertId;
+                            }
                         }
 
                     }
                     else
                     {
                         // For an existing chat, group status comes from ZGROUPINFO, not from the
-                        // Android subject. members stays null when loadZWChatSession stored no map
-                        // for the chat, and then no participant is added.
+                        // Android subject. Missing members go under the ZCHATSESSION of the group
+                        // info row, not under the session's Z_PK. members stays null when no map
+                        // or no such number is known for the chat, and then no participant is
+                        // added.
                         groupChat = (chatSession.ZGROUPINFO != -1);
                         if (groupChat)
                         {
-                            chatSessionPk = chatSession.Z_PK;
-                            if (_chatMembers.ContainsKey(GRP_JID))
+                            if (_chatMembers.ContainsKey(GRP_JID) && _groupSessions.TryGetValue(GRP_JID, out chatSessionPk))
                             {
                                 members = _chatMembers[GRP_JID];
                             }
@@ -416,6 +438,8 @@
         /// map. The chat JID must already be a key of both _chatMembers and _iOSChats, or the
         /// lookups throw KeyNotFoundException. Each call uses the current _groupMemberOpt as Z_OPT
         /// and then increments it, so members get 0, 1, 2 and so on in insertion order.
+        /// zchatsession is stored as given; it must be the ZCHATSESSION of the group's
+        /// ZWAGROUPINFO row, which can differ from the Z_PK of the chat session.
         /// </summary>
         public ZWAGroupMemberBean addMissingMember(String memberJID, String chatJID, int isAdmin, int zchatsession)
         {
